The contract import accepts rows that the payroll calculation cannot handle. Nothing stops a CSV row with a calculation type, entity or job type outside the listed codes, a percentage below 0 or above 100, or a zero gross amount. Nothing stops dates that come before the contract date either. Such rows are stored and then produce nonsense net amounts. Outside the Federation, a PIO plus health percentage above 100 even yields a negative tax and a negative net. Bad rows should be rejected with a clear message that names the offending column.

Today the record is only a carrier. The DTO attributes say which columns exist and which are mandatory for new rows, and MaxLength limits four of the text columns. Nothing in the type says which values are acceptable. The column labels list the allowed codes as text: "0 - Ugovor o djelu, 1 - Ugovor o autorskom djelu, 2 - ASD" for VD, "0 - Federacija BH, 1 - RS" for Entitet, and the five numbered kinds of work for VrstaPosla. The code never enforces any of them. A short column happily takes 7 or -1.

The calculated members make this worse, because they quietly interpret whatever arrives. OsnovicaPoreza and Neto both branch on Entitet != Federacija, so any Entitet value other than the Federation code follows the RS path. According to the label, that code is probably 0. An import row with Entitet 2 is therefore computed as RS without any complaint, and VrstaPosla 9 is stored as if it meant something.

The percentages are the more dangerous gap. Outside the Federation, OsnovicaPoreza is Osnovica - PioIznos - ZdrIznos. Take Entitet 1, Bruto 1000, OlaksicaPosto 0, PioPosto 70, ZdrPosto 40 and PorezPosto 10. That gives Osnovica 1000, PioIznos 700 and ZdrIznos 400. OsnovicaPoreza is then -100, PorezIznos is -10, and Neto is 1000 - 400 - 700 + 10 = -90. None of these values has fractional cents, so the two-decimal FMDec pass probably leaves them as they are. The record happily reports a negative tax and a negative net payment. In the Federation branch the sum does not matter in the same way. There the base only subtracts ZdrIznos, and neto leaves PIO out, so as long as each single percentage stays within 0..100 the results stay non-negative. An OlaksicaPosto over 100 would make Osnovica negative on both paths. A negative Bruto would flip every amount.

What I want is for the record to describe its own valid range. Whatever validates import rows can then reject a bad row before it reaches storage. The namespace System.ComponentModel.DataAnnotations is already imported for MaxLength, so the natural tool is the same mechanism. Range attributes go on the single-column constraints. IValidatableObject carries the checks that span several columns. Validator.TryValidateObject and the ASP.NET model binder both understand this combination. A caller that already validates the record picks the new rules up without further work.

I considered putting everything in the Validate method and skipping the attributes. That approach has one real advantage. Validator evaluates property attributes first and calls Validate only when they all pass, so a row with a bad VD and a bad date reports only the VD. I still prefer the attributes for the per-column limits. They sit directly next to the DTO labels that describe the same codes, so whoever edits a label sees the bound beside it. Reporting in two rounds is acceptable for an import. Validate can also rely on Entitet already being 0 or 1 and every percentage lying within 0..100. That keeps its own checks short.

The ranges follow the labels exactly. VD is limited to 0..2, Entitet to 0..1 and VrstaPosla to 1..5. RangeAttribute with int bounds converts the short value with Convert.ToInt32, so it works on these members without casts. The four percentage columns, PioPosto, OlaksicaPosto, ZdrPosto and PorezPosto, get the decimal form of Range with "0" and "100". Those strings parse the same in any culture, and because the property type matches the operand type, no conversion takes place. Both ends are inclusive. A 0 % relief and a 100 % relief stay legal, since either one leaves Osnovica non-negative.

Bruto gets no attribute. A Range on decimal needs a string upper bound, and there is no honest one. What I want to forbid is a zero or negative gross amount, and Validate states that clearly as Bruto <= 0. The default of 0 on the property means a contract without a real amount fails there. Because of the required modifier, every initializer assigns it explicitly anyway.

Validate carries three rules beyond that. The first is the combined deduction: outside the Federation, PioPosto + ZdrPosto must not exceed 100. It uses the same Entitet != Federacija test as OsnovicaPoreza, so the rule and the formula cannot drift apart. With the example above, 70 + 40 = 110 produces a ValidationResult naming both PioPosto and ZdrPosto, and the -90 net never gets stored. The same percentages with Entitet 0 pass, because the Federation base does not subtract PIO. There Osnovica is 1000, ZdrIznos 400, OsnovicaPoreza 600 and PorezIznos 60, which gives Neto 540 before the rounding step. The other two rules compare dates. Neither DatumZavrsetka nor DatumIsplate may fall before Datum. Finishing the work before the contract is signed, or paying for a contract that does not exist yet, points to a swapped or mistyped column. An equal date is allowed in both cases, since a one-day job contracted, finished and paid on the same day is normal.

The messages are in the same unaccented Bosnian as the column labels, because the people reading them are the ones who filled in the CSV. Each ValidationResult names the member or members involved. A caller can then map the error back to the column through the DTO attribute on that property.

Nothing here changes what an existing caller gets from constructing the record or reading its members. The test helper that builds a contract from entity, bruto and the four percentages still compiles, and computes exactly as before. Validation runs only when something asks for it. The computed properties keep their formulas, the DTO labels and flags keep their text, and no member is renamed. ICheckSum is untouched. Implementing IValidatableObject adds a method and no property, so a property-based checksum or the CSV column discovery through the DTO attribute probably behaves as before. That still has to be checked where those are implemented.

The comments need care too. The OsnovicaPoreza summary explains the Federation difference with 800, 80 and 40. It gains a sentence saying that rows which would make the base negative are rejected, so the example is not read as allowing any combination. The class summary states where the validation lives. The two date columns and Bruto get short summaries describing their rule. The existing remark on Napomena about required and ObaveznoNovi stays true, because neither of those is affected.

A test should call Validator.TryValidateObject with validateAllProperties set to true. Without that flag only Required attributes are evaluated, and the Range bounds would silently pass. It should pin the boundaries: VD 2 passes and 3 fails, Entitet 1 passes and 2 fails, VrstaPosla 1 and 5 pass while 0 and 6 fail, and a percentage of 100 passes while 100.01 fails. For the cross-column rules it should check that Entitet 1 with PIO 70 and health 40 fails with both member names, and that Entitet 0 with the same numbers passes. It should also cover Bruto 0, and dates one day before Datum against the same day as Datum. One more case should show that a row with both a bad VD and bad dates reports only the VD, which documents the two-round behaviour.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// WebApi/Plate/CSV
+    /// Rows are validated through DataAnnotations: single-column ranges sit on the properties,
+    /// checks that span several columns are in Validate.
     /// </summary>
-    public record UgovoriODjeluImportDTO : ICheckSum
+    public record UgovoriODjeluImportDTO : ICheckSum, IValidatableObject
     {
         /// <summary>
         /// Id has no DTO attribute, so it is not an import column.
@@ -25,9 +27,11 @@
         /// Since VD, Entitet and the percentage members are required, initializers must set them.
         /// The = 0 and = 1 defaults do not spare callers from assigning them.
         /// </summary>
+        [Range(0, 2, ErrorMessage = "Vrsta obracuna mora biti 0, 1 ili 2")]
         [DTO("Vrsta obracuna (broj): 0 - Ugovor o djelu, 1 - Ugovor o autorskom djelu, 2 - ASD", zaImport = true)]
         public required short VD { get; init; } = 0;
 
+        [Range(0, 1, ErrorMessage = "Entitet mora biti 0 (Federacija BH) ili 1 (RS)")]
         [DTO(" Entitet (broj): 0 - Federacija BH, 1 - RS\r\n", zaImport = true)]
         public required short Entitet { get; init; } = 0;
 
@@ -51,18 +55,25 @@
         [DTO("Sifra Obr.Jedinice", zaImport = true, ObaveznoNovi = true, IdColumnName = nameof(ObrJedId))]
         public required string ObrJedSifra { get; init; }
 
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Postotak za PIO mora biti izmedju 0 i 100")]
         [DTO("Postotak za PIO", zaImport = true, ObaveznoNovi = true)]
         public required decimal PioPosto { get; init; } = 0;
 
+        /// <summary>
+        /// Must be greater than zero; checked in Validate.
+        /// </summary>
         [DTO("Bruto iznos naknade", zaImport = true, ObaveznoNovi = true)]
         public required decimal Bruto { get; init; } = 0;
 
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Postotak za Olaksicu mora biti izmedju 0 i 100")]
         [DTO("Postotak za Olaksicu", zaImport = true, ObaveznoNovi = true)]
         public required decimal OlaksicaPosto { get; init; } = 0;
 
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Postotak za Zdravstvo mora biti izmedju 0 i 100")]
         [DTO("Postotak za Zdravstvo", zaImport = true, ObaveznoNovi = true)]
         public required decimal ZdrPosto { get; init; } = 0;
 
+        [Range(typeof(decimal), "0", "100", ErrorMessage = "Postotak za Porez mora biti izmedju 0 i 100")]
         [DTO("Postotak za Porez", zaImport = true, ObaveznoNovi = true)]
         public required decimal PorezPosto { get; init; } = 0;
 
@@ -74,9 +85,15 @@
         [DTO("Napomena", zaImport = true)]
         public required string Napomena { get; init; }
 
+        /// <summary>
+        /// Must not be before Datum; checked in Validate.
+        /// </summary>
         [DTO("Datum zavrsetka (Datum yyyy-mm-dd)", zaImport = true)]
         public required DateTime DatumZavrsetka { get; init; }
 
+        /// <summary>
+        /// Must not be before Datum; checked in Validate.
+        /// </summary>
         [DTO("Datum isplate (Datum yyyy-mm-dd)", zaImport = true)]
         public required DateTime DatumIsplate { get; init; }
 
@@ -90,6 +107,7 @@
 4 - Rad za opce dobro u skladu s opcim propisom
 5 - Drugi angazmani u skladu sa vazecim propisima
 ", zaImport = true)]
+        [Range(1, 5, ErrorMessage = "Vrsta posla mora biti broj od 1 do 5")]
         public required short VrstaPosla { get; init; } = 1;
 
         public DateTime Created { get; set; }
@@ -106,6 +124,8 @@
         /// <summary>
         /// For Federacija, PIO is not deducted from the tax base. For example, with Osnovica 800,
         /// PioIznos 80 and ZdrIznos 40, the base is 760 for Federacija and 680 otherwise.
+        /// Outside Federacija, Validate rejects rows where PioPosto + ZdrPosto exceed 100,
+        /// because the base, the tax and the neto would turn negative.
         /// </summary>
         public decimal OsnovicaPoreza => SF.FMDec(Entitet != (short)GlobalEnums.Entitet.Federacija ? Osnovica - PioIznos - ZdrIznos : Osnovica - ZdrIznos, 2);
         public decimal PorezIznos => SF.FMDec(OsnovicaPoreza * PorezPosto / 100, 2);
@@ -116,6 +136,30 @@
         /// </summary>
         public decimal Neto => Entitet != (short)GlobalEnums.Entitet.Federacija ? SF.FMDec(Bruto - ZdrIznos - PioIznos - PorezIznos, 2) : SF.ZaokruziNaCijeliAko01ili99(SF.FMDec(Bruto - ZdrIznos - PorezIznos, 2), 0.01m, 0.99m);
 
+        /// <summary>
+        /// Checks that depend on more than one column. Validator calls this only after the
+        /// property ranges pass, so Entitet and all percentages are already within their limits.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Bruto <= 0)
+                yield return new ValidationResult("Bruto iznos naknade mora biti veci od nule",
+                    new[] { nameof(Bruto) });
+
+            // Same branch as OsnovicaPoreza: outside Federacija both PIO and health reduce the tax base.
+            if (Entitet != (short)GlobalEnums.Entitet.Federacija && PioPosto + ZdrPosto > 100)
+                yield return new ValidationResult("Zbir postotaka za PIO i Zdravstvo ne smije biti veci od 100",
+                    new[] { nameof(PioPosto), nameof(ZdrPosto) });
+
+            if (DatumZavrsetka < Datum)
+                yield return new ValidationResult("Datum zavrsetka ne smije biti prije datuma ugovora",
+                    new[] { nameof(DatumZavrsetka), nameof(Datum) });
+
+            if (DatumIsplate < Datum)
+                yield return new ValidationResult("Datum isplate ne smije biti prije datuma ugovora",
+                    new[] { nameof(DatumIsplate), nameof(Datum) });
+        }
+
         public UgovoriODjeluImportDTO() { }
     }
 
